The temporary site a test fixture builds is not torn down reliably. If setup fails partway, for example because the schema script breaks, the half-built folder stays in the temp directory for good. Dispose deletes the folder while the site's application domain is still running with the database open, and the host proxy can expire when a fixture sits idle, so later calls through it fail. The site should own its hosted domain for as long as the fixture lives, release it on dispose before its files go, and leave nothing behind when construction fails.

The constructor does real work before it can finish. It creates the unique folder under the temp path, copies web.config and the two assemblies into it, runs the schema script through Sql, and only then creates the ASP.NET application host. Any of these steps can throw: a copy can fail, the schema file can be missing, the SQL can be wrong, or the provider lookup can fail when Mono.Data.Sqlite is not registered. When that happens the exception leaves the constructor and the caller never gets a Site object, so Dispose is never called. The folder, with its bin copies and a partly written sbm.db, stays behind.

Take a schema script with a syntax error. Today the constructor has already created the folder, bin and App_Data, copied web.config, sbm.dll and Tests.dll, and opened the database file when ExecuteNonQuery throws. That exception reaches the test framework, and the directory named "sbm-site-" plus a fresh GUID stays in the temp folder. Every failed run adds another one. After the change, the same exception still reaches the caller unchanged. On the way out the folder is removed, so nothing is left.

For that cleanup, a bare catch that removes the folder and then rethrows with a plain throw is the right shape. The caller still gets the original exception and its stack. The removal itself must not replace that exception. If the folder cannot be deleted, which is unlikely because nothing is loaded from it yet, the IOException or UnauthorizedAccessException is swallowed and the real cause still surfaces. I also check that the folder exists first, in case the failure came before CreateDirectory. The Host field is readonly, but assigning it inside a try in the constructor is still allowed, so it keeps its name and type and callers still reach site.Host as before.

Dispose is the second problem. It calls Directory.Delete on the folder and does nothing else. The application domain that ApplicationHost.CreateApplicationHost started is still alive at that point. That domain runs the page, opens App_Data/sbm.db through the site's own data access, and ASP.NET probably watches web.config and bin for changes. So deleting the folder under a live domain can fail on a locked database file. Or, as files disappear, it probably makes the runtime start a restart of an application whose files are half gone. The domain is also never unloaded, so each fixture leaves a running domain in the test process until the process exits.

The fix is to unload the domain first and delete the folder second. I considered asking the hosted side to shut itself down through HttpRuntime.UnloadAppDomain, but that call only starts an unload and returns before it is done. That leaves the same race with the delete that follows. AppDomain.Unload, called from the fixture's own domain, blocks until the domain is gone. To call it, the fixture needs a reference to the host's domain. The simplest way is for Host to expose a property that returns AppDomain.CurrentDomain. AppDomain derives from MarshalByRefObject, so the value crosses back as a proxy, and AppDomain.Unload accepts that proxy. After the unload the Host proxy is dead, which is fine because Dispose is the last thing a fixture does. The delete in Dispose keeps throwing on failure as it does today, because a folder that cannot be deleted after its domain is gone is a real problem and should not be hidden.

The third problem is the proxy's lifetime. Host is a MarshalByRefObject that lives in another domain and is reached only through the proxy stored in Site.Host. Remoting gives such objects a lease by default. If no call renews it for a while, the object is disconnected and collected, and the next call through the proxy throws a RemotingException. A fixture shared by a test class, or one that waits while other classes run, can easily be idle that long. A test that then calls site.Host.Get or site.Host.Request fails for reasons unrelated to the page. Overriding InitializeLifetimeService to return null gives the Host an unlimited lease. That is safe here only because Dispose now unloads the domain, which ends the object no matter what its lease says. The two changes belong together: without the unload, an unlimited lease would keep the object alive until the process exits, and without the unlimited lease, the unload could find a proxy that is already dead. Even then, Dispose would throw before it reached the delete.

One smaller leak feeds the locked-file problem from the fixture's side. Sql disposes its connection through a using block, but it creates a DbCommand from that connection and never disposes it. With SQLite, a statement that is never finalized can probably keep the native handle, and so the database file, open after the connection object is disposed, until a finalizer happens to run. On Windows that is enough to make the delete fail. Putting the command in its own using block, inside the connection's block, releases it before the connection closes. This changes nothing about what the SQL does or what callers see; Sql still runs the text with ExecuteNonQuery and returns nothing.

I also need to fix the comment beside CreateApplicationHost. It says the host is reached through a proxy. It should now also say that the proxy lives until Dispose unloads the domain, so the next reader knows why the lease is disabled.

There are edge cases. If the constructor throws from CreateApplicationHost itself, no usable domain exists for the fixture to unload. The cleanup path only removes the folder, which is all it can do. If Dispose is called on a fixture whose domain has already gone away for some other reason, reading Host.Domain throws. I leave that as it is: it points to a real fault, and silently skipping the unload would hide it. Calling Dispose twice was never supported, since the second Directory.Delete already throws, and I do not add a guard for it.

What callers see stays the same for every passing case. DefaultPageTests receives a Site, calls Host.Get, Host.Request and Host.Logout, and reads site.Dir to find App_Data/error.log. All of those members keep their signatures and results. The new Domain property and the lease override add to Host, and remove nothing from it. Reply is untouched.

A second example is the normal lifecycle. A fixture is built, a test calls Host.Get(""), the class finishes, and Dispose runs. Today the delete runs while the site's domain still holds sbm.db and watches the folder, so it can fail or race with a restart, and the domain lives on. After the change, the domain is unloaded first, the database handle and the file watchers go with it, and the delete runs on a folder nothing holds.

A test that pins this down would build a Site and keep its Dir. It would dispose the Site and assert that the directory no longer exists and that a call through the old proxy now throws, which shows the domain is really gone. A second test would make construction fail, for instance by pointing the SQL at a missing table through a schema change in a scratch copy. It would check that no new "sbm-site-" folder remains and that the original exception type reaches the caller. Checking the lease needs a fixture idle past the default lease time, which is too slow for a unit test. The override is simple enough to trust from reading it.

@@ -23,21 +23,32 @@
 
         public Site()
         {
-            string bin = Path.GetDirectoryName(typeof(Site).Assembly.Location);
-            string root = Path.GetFullPath(Path.Combine(bin, "..", ".."));
-            Directory.CreateDirectory(Path.Combine(Dir, "bin"));
-            Directory.CreateDirectory(Path.Combine(Dir, "App_Data"));
-            File.Copy(Path.Combine(root, "site", "web.config"), Path.Combine(Dir, "web.config"));
-            // Tests.dll goes into the site's bin so the new application domain can load the Host
-            // type.
-            foreach (string dll in new[] { "sbm.dll", "Tests.dll" })
-                File.Copy(Path.Combine(bin, dll), Path.Combine(Dir, "bin", dll));
-            // The database is created before the host starts, so the first request finds the
-            // tables.
-            Sql(File.ReadAllText(Path.Combine(root, "stubs", "schema.sql")));
-            // Host runs inside the site's application domain and is reached through a proxy. Reply
-            // is serializable so that it crosses back by value.
-            Host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", Dir);
+            try
+            {
+                string bin = Path.GetDirectoryName(typeof(Site).Assembly.Location);
+                string root = Path.GetFullPath(Path.Combine(bin, "..", ".."));
+                Directory.CreateDirectory(Path.Combine(Dir, "bin"));
+                Directory.CreateDirectory(Path.Combine(Dir, "App_Data"));
+                File.Copy(Path.Combine(root, "site", "web.config"), Path.Combine(Dir, "web.config"));
+                // Tests.dll goes into the site's bin so the new application domain can load the Host
+                // type.
+                foreach (string dll in new[] { "sbm.dll", "Tests.dll" })
+                    File.Copy(Path.Combine(bin, dll), Path.Combine(Dir, "bin", dll));
+                // The database is created before the host starts, so the first request finds the
+                // tables.
+                Sql(File.ReadAllText(Path.Combine(root, "stubs", "schema.sql")));
+                // Host runs inside the site's application domain and is reached through a proxy that
+                // lives until Dispose unloads that domain. Reply is serializable so that it crosses
+                // back by value.
+                Host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", Dir);
+            }
+            catch
+            {
+                // Dispose is never called when the constructor throws, so the half-built folder is
+                // removed here. A failure to remove it must not hide the original exception.
+                Remove(Dir);
+                throw;
+            }
         }
 
         public void Sql(string sql)
@@ -48,15 +59,41 @@
             {
                 connection.ConnectionString = "Data Source=" + Path.Combine(Dir, "App_Data", "sbm.db");
                 connection.Open();
-                DbCommand command = connection.CreateCommand();
-                command.CommandText = sql;
-                command.ExecuteNonQuery();
+                // The command is disposed too, so no open statement keeps the database file in use
+                // after the connection closes.
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
         public void Dispose()
         {
+            // The site's application domain holds the database open and watches the folder, so it
+            // is unloaded, and waited for, before the folder is deleted. Host cannot be used after
+            // this.
+            AppDomain domain = Host.Domain;
+            AppDomain.Unload(domain);
             Directory.Delete(Dir, true);
+        }
+
+        // Best-effort removal for a site that never finished starting; nothing is loaded from the
+        // folder yet, so a failure here is left for the temp folder's own cleanup.
+        private static void Remove(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -73,6 +110,20 @@
 
     public sealed class Host : MarshalByRefObject
     {
+        // The object lives as long as the site's application domain, which Site.Dispose unloads.
+        // Without this the remoting lease disconnects it when a fixture sits idle, and later calls
+        // through Site.Host fail.
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        // The application domain this host runs in, so that the owning Site can unload it.
+        public AppDomain Domain
+        {
+            get { return AppDomain.CurrentDomain; }
+        }
+
         // A request through the whole pipeline and web.config, with a new session.
         public string Get(string query)
         {
